The built-in dock can only be looked for on the USB hub picked under Settings. Trying another hub for a single run, say on a test bench, means changing the saved choice and remembering to change it back.

Please let the environment variable VALDERIO_DOCK_HUB name the hub or hubs for a run, as hardware IDs with commas between them. They should be used instead of the picked ones without touching the saved settings. Developer mode and the dock's switch in Settings must still apply, and a controller address still wins. The log should say at start-up when the variable is set, and whether it counts.

The built-in dock takes its hubs from one place. In Follow, wanted is built from settings.HubHardwareIds when developer mode is on, the dock is enabled and at least one ID is there, and the same HubHardwareIds go into UsbStandInLayout.Standard when the probe starts. The environment has a say only through ControllerVariable, and that points at a network controller rather than at a USB hub. Somebody who wants to try a second hub for an afternoon therefore has to overwrite the saved pick, and put it back by hand later.

A per-run override belongs in the environment, because the controller already works that way. I add a second public constant, HubVariable, beside ControllerVariable, holding the name VALDERIO_DOCK_HUB. The tempting alternative is to let the existing variable carry either an address or a hub ID. I don't want that: its documentation promises an address, and one value with two meanings makes a mistyped address look like a hub nobody owns. Two names keep each meaning plain.

The next question is how much the new variable should override. It could switch the dock on by itself, whatever the settings say. The class remarks state that the built-in dock is looked for only in developer mode, though, and a person who turned the dock off in Settings should be able to rely on that. So the variable answers only the question of which hub, and the two conditions on DeveloperMode and Enabled stay in front of it. That also keeps the change small: only the source of the IDs differs, while the decision to run at all is made from the same two flags.

Reading the value goes into a private helper, NamedHubs, which splits on commas, trims each entry and drops the empty ones. Windows does not allow a comma inside a hardware ID, so the separator cannot cut an ID in two. When nothing is left, the helper returns null instead of an empty array. That matters in Follow, where the null-coalescing operator picks between the named hubs and the saved ones: an empty array would win over the settings and leave the dock with no hub at all. A value of only spaces or a lone comma therefore behaves as if the variable were not set.

Take a saved pick of USB\VID_1234&PID_0009 with developer mode and the dock both on, and the variable set to "USB\VID_1234&PID_0001, USB\VID_1234&PID_0002,". Under the present lines the variable means nothing, wanted is "USB\VID_1234&PID_0009" and the layout is built for that hub. Under the new lines the helper yields two IDs, the trailing comma adds none, wanted becomes "USB\VID_1234&PID_0001, USB\VID_1234&PID_0002", and the layout gets exactly those two. With the variable unset, named is null, hubs is the saved array, and wanted is "USB\VID_1234&PID_0009" just as it is now.

Reloads need a thought as well, since wanted doubles as the key that is compared with _runningOn. Because I build the key from hubs, whichever source that came from, the comparison stays meaningful. If somebody changes the pick in Settings while the variable is set, the key stays the same and the running probe is left alone, which is right, because the pick is not in use. If they turn developer mode or the dock off, wanted turns null and differs from _runningOn, so the method goes past the early return as it does today. The comment above the comparison speaks of what the settings ask for, so I reword it to speak of what is wanted.

The probe must be built from the same array as the key. If the Start call went on reading settings!.HubHardwareIds, the log would announce the named hub while the probe looked at the picked one, and nothing would reveal the mismatch. So Standard receives hubs. The null-forgiving mark stays for the reason it is there now: past the early return for a null wanted, hubs cannot be null, but the compiler does not connect the two variables. HubHardwareIds is probably a plain string array, given its Length and the way it is joined; that has to be checked, because the coalescing relies on both sides having the same type.

Silence would be the awkward part of this feature. When developer mode is off at start-up, wanted is null, and if _runningOn is still null too, Follow returns before it logs anything. Somebody who set the variable and sees no dock would have no clue why. I therefore log once in StartWatching, right after the controller has been determined. Without a controller, the message lists the named hubs and says they apply while developer mode and the dock are on. With one, it says that the variable is not used because a controller is set.

I prefer that single message to one inside Follow, because Follow is meant to run again whenever the configuration reloads, and a reminder there would repeat itself with every save. The existing line about looking for the dock on a given hub keeps its text, and it already shows the IDs in force, since it prints wanted. Only people who set the new variable see anything new in the log.

For callers nothing moves. Program calls StartWatching with the host's services, and both the signature and the return type stay as they are. The helper is private and static on the outer class, so the nested BuiltInDock can call it without another constructor argument. It reads the environment on each call, which is cheap and normally gives the same answer for the whole life of the process.

Several comments would go stale if I left them. The class remarks need a paragraph on the variable and its limits, the StartWatching documentation says the fallback hub is the one from the Settings page, and the summaries on BuiltInDock and Follow mention only the settings. I bring all of them in line, including the point that the settings still decide whether to look even when the hub comes from elsewhere.

Tests should pin down the choice rather than the USB reading: a named hub beats the pick, a blank value or a lone comma falls back to the pick, and a named hub starts nothing while developer mode is off or the dock is disabled. One more case should change the saved pick while the variable is set and check that the running probe is not restarted. As the variable is process-wide, such tests have to restore it afterwards and must not run in parallel with each other.

@@ -18,11 +18,22 @@
 /// When the variable is not set to such an address, the dock falls back to the one ValdeRio
 /// carries itself: the USB hub a person picked under Settings, read straight from Windows.
 /// It is looked for only in developer mode.
+/// 
+/// <c>VALDERIO_DOCK_HUB</c> names the hubs for that built-in dock, as hardware IDs with commas
+/// between them. While it is set, they are used instead of the hubs picked under Settings, and
+/// the settings stay as they were saved. Developer mode and the dock's own switch still decide
+/// whether the dock is looked for at all, and a controller address wins over the named hubs.
 /// </remarks>
 public static class HydraDockSetup
 {
     /// <summary>The environment variable that points at the controller — an address.</summary>
     public const string ControllerVariable = "VALDERIO_DOCK_CONTROLLER";
+
+    /// <summary>
+    /// The environment variable that names the hubs of the built-in dock — hardware IDs,
+    /// separated by commas.
+    /// </summary>
+    public const string HubVariable = "VALDERIO_DOCK_HUB";
 
     private const string ModuleName = "HydraDrive";
 
@@ -49,17 +60,26 @@
 
     /// <summary>
     /// Switches the dock on: watching the controller when there is one, otherwise the USB
-    /// hub the Settings page pointed this computer at.
+    /// hub the environment names, or else the one the Settings page pointed this computer at.
     /// </summary>
     /// <remarks>
-    /// Called once the services exist. The hub it falls back to is read out of the settings,
-    /// which may not be there at start-up — a first run has not been saved yet — so the dock
-    /// follows them afterwards and starts looking once there is a hub to look at.
+    /// Called once the services exist. Whether to look for the built-in dock, and on which hub
+    /// when the environment names none, is read out of the settings. They may not be there at
+    /// start-up — a first run has not been saved yet — so the dock follows them afterwards and
+    /// starts looking once they ask for it and there is a hub to look at.
     /// </remarks>
     public static void StartWatching(IServiceProvider services)
     {
         var log = services.GetRequiredService<IHydraLogger>();
         var controller = Controller();
+
+        // Said once here, because Follow stays quiet at start-up when the settings keep the dock off.
+        if (NamedHubs() is { } named)
+        {
+            log.Info(ModuleName, controller is null
+                ? $"{HubVariable} names {string.Join(", ", named)}, used instead of the hubs picked in Settings while developer mode and the dock are on."
+                : $"{HubVariable} is not used, because {ControllerVariable} names a controller.");
+        }
 
         if (controller is not null)
         {
@@ -94,7 +114,23 @@
             : null;
     }
 
-    /// <summary>Runs the dock ValdeRio carries itself: the USB hub a person picked under Settings.</summary>
+    /// <summary>
+    /// The hardware IDs the environment names for the built-in dock, or null when it names none.
+    /// </summary>
+    private static string[]? NamedHubs()
+    {
+        // Blank entries are dropped, so a stray comma or a value of only spaces names no hub.
+        var ids = Environment.GetEnvironmentVariable(HubVariable)?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Null rather than an empty array, so that the picked hubs are used when none is named.
+        return ids is { Length: > 0 } ? ids : null;
+    }
+
+    /// <summary>
+    /// Runs the built-in dock: on the USB hub the environment names, or else on the one a
+    /// person picked under Settings.
+    /// </summary>
     private sealed class BuiltInDock
     {
         private readonly LocalDockSource _source;
@@ -114,7 +150,10 @@
             _logger = logger;
         }
 
-        /// <summary>Starts, stops, or restarts the dock so it matches what the settings ask for.</summary>
+        /// <summary>
+        /// Starts, stops, or restarts the dock so it matches what the settings and the
+        /// environment ask for.
+        /// </summary>
         public async void Follow()
         {
             await _following.WaitAsync().ConfigureAwait(false);
@@ -122,13 +161,17 @@
             {
                 var config = Config();
                 var settings = config?.HydraDock;
-                // Joining the hub IDs gives a key that changes whenever the picked hubs change, so
-                // the comparison below notices any edit.
-                var wanted = config is { DeveloperMode: true } && settings is { Enabled: true, HubHardwareIds.Length: > 0 }
-                    ? string.Join(", ", settings.HubHardwareIds)
+                // Hubs named in the environment replace the picked ones for this run only; the
+                // settings still decide whether the dock is looked for at all.
+                var named = NamedHubs();
+                var hubs = named ?? settings?.HubHardwareIds;
+                // Joining the hub IDs gives a key that changes whenever the hubs in use change, so
+                // the comparison below notices any edit that matters.
+                var wanted = config is { DeveloperMode: true } && settings is { Enabled: true } && hubs is { Length: > 0 }
+                    ? string.Join(", ", hubs)
                     : null;
 
-                // When the settings ask for what is already running, nothing is restarted.
+                // When what is wanted is already running, nothing is restarted.
                 if (string.Equals(wanted, _runningOn, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
@@ -151,7 +194,7 @@
                     return;
                 }
 
-                _source.Start(new UsbStandInDockProbe(UsbStandInLayout.Standard(settings!.HubHardwareIds), new WindowsUsbTreeReader()));
+                _source.Start(new UsbStandInDockProbe(UsbStandInLayout.Standard(hubs!), new WindowsUsbTreeReader()));
                 _runningOn = wanted;
                 _logger.Info(ModuleName, $"Looking for the HydraDrive Dock on the USB hub {wanted}.");
             }
